The constructor that builds the status panels for viewport A and viewport B spells out the same long positional construction twice. Only the viewport value and the two keyed view models differ, yet a reader has to compare both argument lists line by line to be sure of that, and any change to how a panel is built has to be made twice. Describe the construction once, so that what separates A from B is obvious at a glance. The constructor signature, both panel properties, the construction order and the instances each panel receives must stay exactly as they are.

The constructor body consists of two calls to the ViewPortStatusPanelVM constructor, one assigned to ViewPortA and one to ViewPortB. Each call passes twelve positional arguments. Nine of them are the same parameter in both calls: workModel, activeStudentService, systemStateModel, productModel, sportActivityModel, playbackModel, unitOfWork, schedulers and golfClubsVM. The other three are the viewport value, the bodyweight view model and the change-student view model. So a quarter of each list carries information and the rest is repetition.

The repetition has a cost that the comments already hint at. One comment warns that the argument order differs from this constructor's own parameter order and has to be matched by position against ViewPortStatusPanelVM. That warning applies to two lists, so anybody who adjusts the call has to do the careful matching twice. Another comment exists only to say that the second list equals the first except for three items. It names some of the shared arguments, the work model, unit of work, schedulers and golf clubs view model, but not all nine, so the reader still has to compare the lists to be certain.

The compiler helps with part of this but not with the part that matters most. A new required argument would break both calls, and most swapped arguments would probably fail on their types. What it cannot catch is a mix-up of the pairs: bodyweightA and bodyweightB can stand in each other's place, and so can the two change-student parameters. The documentation above the constructor says what follows from that, namely one viewport's data in the other panel. Today those decisive arguments sit at the fourth, eleventh and twelfth positions of a long list, which is a poor place to spot a wrong letter.

I want a single description of how a panel is built, with the three varying values as its inputs. A local function inside the constructor, CreatePanel, fits best. It takes the viewport, the bodyweight view model and the change-student view model, and reads the nine shared values directly from the constructor's parameters. The two assignments then become one line each, and every A stands next to the other A values, every B next to the other B values.

A private static method is the obvious alternative, but it would need all twelve values passed in, so the long list would simply move to two new call sites. Keeping the shared services in fields would shorten a private instance method, yet it would make this container hold on to nine references that it needs only during construction. Looping over the viewports does not suit two separately named get-only properties either. The local function avoids all three drawbacks, and as it is only called directly, no delegate comes into it.

The viewport type needs some care. Two types called ViewPort are in play: the file's ViewPort alias points at the domain type, while the panels receive TelnoRen.Model.Interfaces.ViewPort, which is why the present calls write that name in full. The local function now has to name the type in its parameter list as well, and a bare ViewPort there would mean the wrong one. I add a second alias, PanelViewPort, beside the existing one and put the explanation of the difference there, where the two names can be read together. The existing alias stays as it is because the KeyFilter attributes depend on it.

Take viewport A as an example. Under the present lines the fourth argument is TelnoRen.Model.Interfaces.ViewPort.A, and the last two are bodyweightA and changeStudentViewportA. Under the new lines, CreatePanel(PanelViewPort.A, bodyweightA, changeStudentViewportA) puts the same value into the fourth position and the same two objects into the eleventh and twelfth. For B the call carries PanelViewPort.B, bodyweightB and changeStudentViewportB, and they land in the same three positions. The nine shared arguments keep their order in the one remaining list.

Order and failure behaviour carry over too. ViewPortA is still assigned before ViewPortB, so any subscription or side effect in the panel constructor happens in the same sequence. If building the first panel throws, the second is still never attempted and the exception leaves this constructor unchanged. Each call to CreatePanel returns a new ViewPortStatusPanelVM, so the panels remain two distinct objects. Declaring the return type as IViewPortStatusPanelVM matches what the properties already expose.

Nothing outside has to move. The program's view model configuration refers to this class through typeof(ViewPortStatusPanelVMs), so the class name must hold, and I leave the constructor's parameters and their key attributes untouched so that the container resolves the same things as before.

The comments need to follow the code. The file header says that the constructor passes the same instances to both panels; that stays true, but it should say that one local function does it. The note about positional matching moves to the single argument list it now concerns, and the note that compares B with A is no longer needed. In the constructor's documentation I point to the two calls as the spot where each keyed pair meets its viewport, since that is where a mix-up would now show.

A test worth having would build the container with distinguishable substitutes for the A and B view models and check that each panel works with its own pair and its own viewport, and that ViewPortA and ViewPortB are different objects. How far that can be observed through IViewPortStatusPanelVM still has to be checked. Because behaviour is meant to be identical, such a test should pass both before and after this work, which makes it a good guard to write first.

@@ -1,8 +1,8 @@
 /*
  * Creates and owns one status-panel view model for viewport A and one for viewport B. The
- * constructor gets the shared models and services once and passes the same instances to both
- * panels. Only the viewport value and the keyed bodyweight and change-student view models differ
- * between the two. Dispose hands disposal on to both panels.
+ * constructor gets the shared models and services once and builds both panels through one local
+ * function, so the same instances reach both. Only the viewport value and the keyed bodyweight
+ * and change-student view models differ between the two. Dispose hands disposal on to both panels.
  */
 using Autofac.Features.AttributeFilters;
 
@@ -17,6 +17,9 @@
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.ViewModel.Interfaces.Analysis;
 using ViewPort = MelraLin.MotionCatalyst.DomainModel.Analysis.ViewPort;
+// Two viewport types are in play: ViewPort above is the domain type used in the KeyFilter
+// attributes, PanelViewPort is the one that ViewPortStatusPanelVM takes.
+using PanelViewPort = TelnoRen.Model.Interfaces.ViewPort;
 
 
 namespace TelnoRen.ViewModel.Analysis;
@@ -29,7 +32,8 @@
     /// <summary>
     /// Autofac's KeyFilter attribute makes the container resolve the registration keyed with that
     /// viewport. So bodyweightA and changeStudentViewportA belong to A, and the B parameters to B;
-    /// mixing them up would feed one viewport's data into the other panel.
+    /// mixing them up would feed one viewport's data into the other panel. The two CreatePanel
+    /// calls in the body are where each pair meets its viewport.
     /// </summary>
     public ViewPortStatusPanelVMs(IWorkModel workModel,
                                   ILicensedProductModel productModel,
@@ -47,39 +51,32 @@
                                  )
 
     {
-        // The viewport passed here is TelnoRen.Model.Interfaces.ViewPort, not the domain ViewPort
-        // alias used in the KeyFilter attributes. The argument order also differs from this
-        // constructor's parameter order, so match arguments by position against
-        // ViewPortStatusPanelVM when editing.
-        ViewPortA = new ViewPortStatusPanelVM(workModel,
-                                              activeStudentService,
-                                              systemStateModel,
-                                              TelnoRen.Model.Interfaces.ViewPort.A,
-                                              productModel,
-                                              sportActivityModel,
-                                              playbackModel,
-                                              unitOfWork,
-                                              schedulers,
-                                              golfClubsVM,
-                                              bodyweightA,
-                                              changeStudentViewportA
-                                             );
+        // Everything that differs between the two panels is in these two calls.
+        ViewPortA = CreatePanel(PanelViewPort.A, bodyweightA, changeStudentViewportA);
+        ViewPortB = CreatePanel(PanelViewPort.B, bodyweightB, changeStudentViewportB);
 
-        // Same arguments as for A except the viewport value and the B-keyed view models; the work
-        // model, unit of work, schedulers and golf clubs view model are passed to both panels.
-        ViewPortB = new ViewPortStatusPanelVM(workModel,
-                                              activeStudentService,
-                                              systemStateModel,
-                                              TelnoRen.Model.Interfaces.ViewPort.B,
-                                              productModel,
-                                              sportActivityModel,
-                                              playbackModel,
-                                              unitOfWork,
-                                              schedulers,
-                                              golfClubsVM,
-                                              bodyweightB,
-                                              changeStudentViewportB
-                                             );
+        // Builds one panel. All other arguments are this constructor's own parameters, so both
+        // panels get the same instances. The argument order differs from this constructor's
+        // parameter order, so match arguments by position against ViewPortStatusPanelVM when
+        // editing.
+        IViewPortStatusPanelVM CreatePanel(PanelViewPort viewPort,
+                                           IBodyweightViewPortVM bodyweight,
+                                           IChangeStudentViewPortStatusPanelVM changeStudent)
+        {
+            return new ViewPortStatusPanelVM(workModel,
+                                             activeStudentService,
+                                             systemStateModel,
+                                             viewPort,
+                                             productModel,
+                                             sportActivityModel,
+                                             playbackModel,
+                                             unitOfWork,
+                                             schedulers,
+                                             golfClubsVM,
+                                             bodyweight,
+                                             changeStudent
+                                            );
+        }
     }
 
     /// <summary>
